Creating the "add map services" panel's view model always builds both the ArcGIS Server picker and the ArcIMS picker, even when nobody goes on to use either. That work falls on whoever creates the view model, and the kernel does so as part of its own construction.

Creating the view model should build neither picker. Each should come into being when it is first asked for, independently of the other, and stay the same instance afterwards. Existing callers must work unchanged. It is acceptable that a picker which cannot be built reports this on first use instead of at creation.

The constructor of MapResourcePicker creates a MapResourcePickerAGS and a MapResourcePickerIMS before it stores the two handlers and sets up DefaultCommand. Both go into auto-properties with private setters, so the full cost of both is paid by whoever constructs the view model, whether or not a service is ever added. Everything else the constructor does is an assignment or a small command object, so if anything here is expensive, it is these two constructions. The kernel creates this object and its user control together, so the cost probably lands in application start-up.

The two pickers are also needed on different occasions. The kernel reaches through MapResourcePickerAGS to call AddServer when a server is registered in code, and that path has no use for the ArcIMS list. Treating them as one unit would mean a registered ArcGIS server still drags the other picker along. So each one gets its own deferred creation, and reading one property leaves the other alone.

I use Lazy<T> from the standard library, held in a readonly field per picker, with the public property returning its Value. The obvious alternative is a null check in the getter, which would require keeping both managers in fields and would allow two instances if two threads read the property at once. Today the instance is fixed by the time the constructor returns, so a reader on any thread gets the same object, and I want to keep that guarantee. Lazy<T> built from a factory delegate is thread-safe by default, and the delegate captures the two managers from the constructor parameters. The only extra import is System.

Take a view model that is constructed and then left alone. Under the present lines two pickers exist when the constructor returns; under the new ones there are none. Now take one where a caller runs MapResourcePickerAGS.AddServer with the name "Roads" twice. At present that uses the picker built up front, and the ArcIMS one sits beside it unused. With deferred creation, the first read builds the ArcGIS picker, the second returns the same instance, so both servers go to one object, and the ArcIMS picker is still not built.

Two things shift in time. If building a picker throws, the exception no longer comes out of the MapResourcePicker constructor but out of the first property read, and Lazy<T> remembers it and throws it again on later reads. That seems right, since a failed picker leaves the view model unusable today anyway, whereas now the file handlers and the other picker keep working. Secondly, a picker sees the map managers as they are at first use. If either picker subscribes to manager events while being built, it would miss events raised earlier, and that still has to be checked in those classes.

The gain also depends on the panel. A binding to either property counts as a read, so a picker is built as soon as such a binding is evaluated. If the user control binds both directly, the work probably moves out of construction to a slightly later moment, still in start-up, rather than disappearing. I consider that worthwhile by itself, but how the control binds should be checked before anyone claims a particular saving. For binding and callers, the property names, types and public getters are the same as before; only the private setters go, and the constructor was their natural user. The header comment should mention the deferred creation, because it describes what the panel is made of.

A test should construct the view model and confirm that neither picker has been built, then read MapResourcePickerAGS twice and confirm the same instance comes back while the ArcIMS one is still not created. Reading MapResourcePickerIMS first should give the mirror result. Observing construction probably needs managers that record being touched, or a look at the private fields' IsValueCreated. It is also worth pinning that ShpEditorHandler, MapHandler and DefaultCommand are set as soon as the constructor returns, since none of those is deferred.

@@ -2,7 +2,9 @@
  * The "add map services" panel: the ArcGIS Server catalogue picker of the kernel (servers added
  * by the user or through the kernel's AddGISServer), the ArcIMS service list, and files
  * (shapefiles through the shapefile editor, raster images through the map handler).
+ * The two service pickers are built only when they are first read, each on its own.
  */
+using System;
 using System.Windows.Input;
 using Solvelin.WebGIS.App.Map;
 using Solvelin.WebGIS.App.ShpEditor;
@@ -15,8 +17,25 @@
 {
     public class MapResourcePicker : ViewModelBase
     {
-        public MapResourcePickerAGS MapResourcePickerAGS { get; private set; }
-        public MapResourcePickerIMS MapResourcePickerIMS { get; private set; }
+        private readonly Lazy<MapResourcePickerAGS> _MapResourcePickerAGS;
+        /// <summary>
+        /// The ArcGIS Server catalogue picker, built on the first read (by the panel or by a
+        /// caller adding a server) and the same instance from then on.
+        /// </summary>
+        public MapResourcePickerAGS MapResourcePickerAGS
+        {
+            get { return _MapResourcePickerAGS.Value; }
+        }
+
+        private readonly Lazy<MapResourcePickerIMS> _MapResourcePickerIMS;
+        /// <summary>
+        /// The ArcIMS service picker, built on the first read and the same instance from then on.
+        /// </summary>
+        public MapResourcePickerIMS MapResourcePickerIMS
+        {
+            get { return _MapResourcePickerIMS.Value; }
+        }
+
         public ShpEditorHandler ShpEditorHandler { get; private set; }
         public MapHandler MapHandler { get; private set; }
 
@@ -38,8 +57,13 @@
 
         public MapResourcePicker(MapResourceManager cMapResourceManager, MapManager cMapManager, ShpEditorHandler cShpEditorHandler, MapHandler cMapHandler)
         {
-            MapResourcePickerAGS = new MapResourcePickerAGS(cMapResourceManager, cMapManager);
-            MapResourcePickerIMS = new MapResourcePickerIMS(cMapResourceManager, cMapManager);
+            // Only the recipes are stored here: building the pickers is left to the first read,
+            // so that creating the view model stays cheap when no service is added.
+            _MapResourcePickerAGS = new Lazy<MapResourcePickerAGS>(
+                () => new MapResourcePickerAGS(cMapResourceManager, cMapManager));
+            _MapResourcePickerIMS = new Lazy<MapResourcePickerIMS>(
+                () => new MapResourcePickerIMS(cMapResourceManager, cMapManager));
+
             ShpEditorHandler = cShpEditorHandler;
             MapHandler = cMapHandler;
             DefaultCommand = new GeneralCommand(Default, x => true);
